The INVIVOCAL CSV output gets misaligned whenever a record's parameter count differs from the number of names in the header. Each row writes one column per decoded parameter, and that count comes from the record itself. The header always lists the same fixed set of names and puts Record# after them. For any other count, values land under the wrong headings and the record number sits under a different column than Record#. The header should always have exactly as many parameter columns as the row it belongs to. Known slots should keep their current names, and extra slots still need a heading.

Today the header for this record type is one long string literal. It starts with INVIVOCAL, DATE, TIME and Global Counter, then lists the parameter names from Phase through RatioMopMF1UpperBound, and ends with Record# and CRLF. Counting the names gives 41 parameter columns. The row built in GetCSVLine writes the same four leading fields and then loops count from 0 to NoOfParameter, adding one column per entry of MathParams. It finishes with the record number. The constructor sets NoOfParameter from the byte at offset 14, so a row can have anywhere from 0 to 255 parameter columns. The header always has 41.

The doc comment on GetCSVLine already states the mismatch: the number of parameter columns follows NoOfParameter while the header's names are fixed. Here is a record that declares 52 parameters, the same count GetMaxRecordSize assumes. The header has 4 + 41 + 1 = 46 columns, and the row has 4 + 52 + 1 = 57. Column 46 is headed Record#, but the row puts slot index 41 there, a float. The real record number is in column 57, which has no heading at all. For a record declaring 0 parameters the row has five columns, with the record number in column 5, under the heading Phase. Any spreadsheet or script that reads these columns by heading gets wrong data without any error.

The fix is for the header to be built from the same count as the row. To make that work, the names have to exist one per slot rather than as fragments of a concatenated literal. I will move them into a private static string array in slot order. The header method will write the four leading headings, then one heading per slot from 0 to NoOfParameter, then ",Record#\r\n". For a count of exactly 41 this produces the same text as before, character for character. I checked that the array order matches the literal, and that the joining puts "," before every name, just as the literal's leading commas did.

Slots beyond the named list still need a heading, or the columns shift again. A small private helper gives the known name for an index inside the array and "MathParam" plus the zero-based index otherwise. The index matches the position in MathParams, so a reader can tie a generic heading back to the list, and slot 41 gets MathParam41. I format the number with the invariant culture to match how the file formats the singles. The helper stays private. Nothing outside needs it, and I don't want to widen the class's surface for this.

I considered leaving GetEventTypeHeader alone and handling the problem in GetCSVLine instead, by writing only as many parameter columns as the header names, or by padding the row to 41. Both options throw away or invent data. Decoded slots past the 41st would vanish from the CSV, and short records would gain empty columns that look like real zeros to some tools. The record's own count is the only source of truth for its shape, so the header should follow it. Another option is to build the header once for the maximum of 52. But GetMaxRecordSize's 52 is only an assumption, and the record can declare up to 255, so a fixed maximum would just move the misalignment.

GetEventTypeHeader is virtual and is an instance method, so it can read NoOfParameter directly with no new parameter. Its signature stays the same, and subclasses overriding it keep working. The method never depended on instance state before. Now it does, which means a caller that prints the header from one instance and rows from others with different counts could still mix shapes. Within a single GetCSVLine call with headerStatus false, though, header and row now always agree.

There is one edge case: an instance built from a null buffer. There NoOfParameter stays at its default of 52 while MathParams is empty. The header will now list 52 parameter headings where it used to list 41. The row part still throws on the first index and the catch returns what was built. So the output was already broken in that case, and this change only alters the header part of it. The inline comment there stays accurate.

Other comments need fixing. The GetEventTypeHeader summary says the column names are fixed, and that is no longer true. The part about there being no Sensor ID column before Record# still holds and should stay. The GetCSVLine summary claims the header's names are fixed, and I will restate it to say the header's parameter columns follow the same count. The NoOfParameter summary should also mention that the count now shapes the header.

Tests should check several things. The header for a record declaring 41 parameters must equal the old literal exactly, which guards existing outputs. Header and row from GetCSVLine(false) must have the same number of comma-separated fields for counts of 0, 10, 41 and 52. For 52, column 46 must be headed MathParam41 and the last column Record#. For 0, the header must be "INVIVOCAL,DATE,TIME,Global Counter,Record#" followed by CRLF.

Only text output changes. Decoding, GetSize, GetMaxRecordSize, the values placed in MathParams and the order of fields in the row all stay as they are. The factory only looks this class up by its type name, so that lookup is unaffected.

@@ -26,11 +26,30 @@
         public String SensorID = String.Empty;
         /// <summary>
         /// The default of 52 stays only when the buffer is null; otherwise the constructor
-        /// overwrites it from one byte, so it ranges from 0 to 255.
+        /// overwrites it from one byte, so it ranges from 0 to 255. It also sets how many
+        /// parameter columns the CSV header lists.
         /// </summary>
         public int NoOfParameter = 52;
         public List<string> MathParams = new List<string>();
         public int firmware_version = 0;
+        /// <summary>
+        /// Column names for the decoded slots, in slot order; slots past the end of this list
+        /// are headed by their index instead.
+        /// </summary>
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "Phase", "2ParamMop", "2ParamNMop", "2ParamMopRoc", "2ParamNMopRoc", "2ParamKox",
+            "2ParamDiffusionTimeSec", "2ParamDiffusionConsumptionRatio",
+            "2ParamFSMARD", "RatioRefToOpacity0",
+            "RatioRefToOpacity1", "RatioRefToOpacity2", "RatioOpacityMF0",
+            "RatioOpacityMF1", "RatioOpacityMF2", "RatioOpacityMF1Roc", "RatioKox", "RatioMop",
+            "RatioNMop", "RatioDiffusionTimeSec", "RatioDiffusionConsumptionRatio",
+            "RatioFSMARD", "DynamicAlgorithmDecision", "MeasurementInterpolationRatio",
+            "MARDBlindingValue", "BlindingNValuesUsed", "KdFactor", "TissueThickness_um",
+            "MSP", "MSP.NormalizedMARD", "MSP.NormalizedLc", "MSP.NormalizedSignal", "MSP.Responsivity", "EOLmetric30by30",
+            "CalibrationSearchCount", "MDDMMopLowerBound", "MDDMMopUpperBound", "MDDMNMopLowerBound", "MDDMNMopUpperBound",
+            "RatioMopMF1LowerBound", "RatioMopMF1UpperBound"
+        };
         /// <summary>
         /// Offsets resolve to RecordNo 0, EventDate 2, EventTime 4, GlobalCounter 6, SensorID 10,
         /// NoOfParameter 14 and MathParams 15.
@@ -145,6 +164,17 @@
             return (UInt16)(Size.RecordNo + Size.EventDate + Size.EventTime + Size.GlobalCounter + Size.SensorID + Size.NoOfParameter + 52 * Size.Parameters);
         }
 
+        /// <summary>
+        /// Header name for the slot at index; slots without a known name get "MathParam" and
+        /// their zero-based index, matching their position in MathParams.
+        /// </summary>
+        private static string GetParameterName(int index)
+        {
+            if (index < ParameterNames.Length)
+                return ParameterNames[index];
+            return "MathParam" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String GetEventType()
         {
             return "INVIVOCAL";
@@ -156,25 +186,20 @@
         }
 
         /// <summary>
-        /// Fixed column names ending with CRLF; unlike the other layouts, there is no Sensor ID
+        /// Column names ending with CRLF, with one parameter column per decoded slot so the
+        /// header lines up with the row; unlike the other layouts, there is no Sensor ID
         /// column before Record#.
         /// </summary>
         public virtual string GetEventTypeHeader()
         {
             String header = "";
             #region Header
-            header = "INVIVOCAL,DATE,TIME,Global Counter,Phase,2ParamMop" +
-            ",2ParamNMop,2ParamMopRoc,2ParamNMopRoc,2ParamKox" +
-            ",2ParamDiffusionTimeSec,2ParamDiffusionConsumptionRatio" +
-            ",2ParamFSMARD,RatioRefToOpacity0" +
-            ",RatioRefToOpacity1,RatioRefToOpacity2,RatioOpacityMF0" +
-            ",RatioOpacityMF1,RatioOpacityMF2,RatioOpacityMF1Roc,RatioKox,RatioMop" +
-            ",RatioNMop,RatioDiffusionTimeSec,RatioDiffusionConsumptionRatio" +
-            ",RatioFSMARD,DynamicAlgorithmDecision,MeasurementInterpolationRatio" +
-            ",MARDBlindingValue,BlindingNValuesUsed,KdFactor,TissueThickness_um" +
-            ",MSP,MSP.NormalizedMARD,MSP.NormalizedLc,MSP.NormalizedSignal,MSP.Responsivity,EOLmetric30by30" +
-            ",CalibrationSearchCount,MDDMMopLowerBound,MDDMMopUpperBound,MDDMNMopLowerBound,MDDMNMopUpperBound" +
-            ",RatioMopMF1LowerBound,RatioMopMF1UpperBound,Record#\r\n";
+            header = "INVIVOCAL,DATE,TIME,Global Counter";
+            for (int count = 0; count < NoOfParameter; count++)
+            {
+                header += "," + GetParameterName(count);
+            }
+            header += ",Record#\r\n";
             #endregion
             return header;
         }
@@ -195,7 +220,7 @@
 
         /// <summary>
         /// headerStatus false puts the header before the row. The number of parameter columns
-        /// follows NoOfParameter, while the header's names are fixed.
+        /// follows NoOfParameter, in the header as well as in the row.
         /// </summary>
         public string GetCSVLine(Boolean headerStatus)
         {
